When a player has no language saved yet, the start-up code picks one from the system language or the device language. The result is not always a language the chosen edition offers. If neither matches the edition's list exactly, the device language is stored anyway. Codes that differ only in case or region, such as a bare language code against a regional one in the list, never count as a match.

The language chosen on first start should always be one of the edition's languages, spelled as the edition spells it. Near matches should be accepted before giving up. When nothing fits, the edition's own first language should be used.

Today `CheckUserLanguage` returns early when the user config already has a language, and also when the edition defines no languages. Otherwise it tries to convert `Application.systemLanguage` through `Client.LocaleUtility.GetLanguageCodes()`. If the conversion succeeds it stores that code, and if not it stores the device language from `GetDefaultLanguage()`. It then checks the stored value against `Edition.Languages` with `Equals`. If the value is not in the list, it overwrites it with the device language. That fallback is never checked against the list, and the comment above the assignment says as much. The first-start language can therefore end up as something the edition does not ship.

The matching is also stricter than it should be. `language.Equals(userConfig.Language)` is an exact, case-sensitive comparison. The conversion table and the device locale probably do not always use the same spelling as the edition's configuration. One may give a bare primary code while the other carries a region, or the two may differ in case. In any of those cases the system language, which is the better signal, is thrown away in favour of the unchecked device language.

I want one ordered search over both signals. First, look for an exact match, ignoring case, for the converted system language and then for the device language. Next, try the same two candidates again, comparing only the primary language subtag, meaning the part before the first `-` or `_`. Whatever matches, the stored value is the edition's own entry and not the candidate. If nothing matches, use the edition's first non-empty language. This keeps the system-over-device preference the current code already has, and it guarantees the result comes from the list.

I also considered a smaller fix that keeps the current two-step assignment and only replaces the final fallback with `gameArgumentsLanguages[0]`. That closes the gap of an unsupported language, but a system language of "en" would still lose to an edition entry of "en-GB". The player would get whatever the edition lists first, which may be a different language entirely. The ordered search costs little more and gives the right answer in those cases. I also chose not to rely on `CultureInfo` to compare codes. `UpdateCulture` already shows that constructing a culture from an arbitrary name can throw. A plain comparison of the subtags is predictable, and it works the same on every platform.

The search becomes a private static helper that takes the candidates, the edition languages and a flag for primary-subtag-only comparison. The helper takes `IEnumerable<string>`, which needs an import of `System.Collections.Generic`. `Edition.Languages` has a `Length` and its items are compared with a string and assigned to `userConfig.Language`, so it is probably a string array and passes straight in. A second small helper extracts the primary subtag using a static separator array. When the separator is missing, or sits in the first position, that helper returns the code unchanged, so an odd code like "-x" never collapses to an empty string that could match another empty string. Case is ignored through `System.StringComparison.OrdinalIgnoreCase`, qualified the same way the file already qualifies `System.Exception`.

There are several edge cases. `TryGetValue` may fail, and `GetDefaultLanguage()` could return null or an empty string. Both candidates are skipped when empty, and the conversion result is set to null explicitly when the lookup fails, so neither feeds a false match. Empty entries in the edition list are skipped too. The empty-list early return with its error log stays as it is, so the final fallback only runs on a non-empty list. If every entry is empty, the final fallback drops back to the device language, which is what the old code stored in that situation. If a candidate appears twice, because the system and device languages agree, the search simply finds it with the first candidate.

Here is a first example. Suppose the system language converts to "en", the device reports "en-US" and the edition lists "en-GB" and "fr". Today "en" is stored, fails the exact check, and is replaced by "en-US", which the edition does not offer. With the new search the exact pass finds nothing for either candidate. The primary-subtag pass then matches "en" against "en-GB", and "en-GB" is stored.

For a second example, suppose the system language converts to "ja", the device reports "ja-JP" and the edition lists "en" and "de". Today "ja-JP" is stored. With the new search both passes fail, and "en" is stored because it is the edition's first language.

The player will notice some differences. The stored language may now differ in case or region from what the platform reported, because it takes the edition's spelling. It will also never be a language outside the edition's list. A language already saved in the config is untouched, because the early return on a non-empty `Language` stays. `OnStateMsg` still calls `CheckUserLanguage` before `UpdateCulture`, and `UpdateCulture` is unaffected since it reads the edition's culture and not the user language.

The comment inside `CheckUserLanguage` that describes the unchecked fallback becomes false, so I rewrite it to describe the ordered search and the final fallback. The header comment also gets a sentence saying that an unset language is always settled to one the edition offers.

A test should fix the order of preference. An exact system match must beat an exact device match, and an exact device match must beat a primary-subtag system match. The test should also check that the returned value is the edition's own spelling, that an unmatched pair gives the first non-empty edition language, and that null or empty candidates and entries never match.

@@ -2,8 +2,10 @@
  * Extends application start-up: Start adds the edition chooser as a child and registers
  * NativeToolsPluginManager under the root node. When a message arrives from the edition chooser,
  * the user's language is settled first and the thread culture is set after it, both from the
- * chosen edition's settings.
+ * chosen edition's settings. A language that is still unset is always settled to one the edition
+ * offers.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -36,6 +38,9 @@
     }
     
     // Private:
+
+    // Separators between the primary language subtag and the rest of a language code.
+    private static readonly char[] LanguageSubtagSeparators = { '-', '_' };
 
     private void UpdateCulture()
     {
@@ -85,14 +90,51 @@
 
         var systemLanguage = Application.systemLanguage;
         string convertedSystemLanguage;
-        // The system language is converted through the language code table. The device language is
-        // used when there is no entry or when the converted code is not among the edition's
-        // languages, and that fallback is not checked against the list.
-        userConfig.Language = Client.LocaleUtility.GetLanguageCodes().TryGetValue(systemLanguage, out convertedSystemLanguage) ?
-            convertedSystemLanguage : deviceLanguage;
+        if (!Client.LocaleUtility.GetLanguageCodes().TryGetValue(systemLanguage, out convertedSystemLanguage)) {
+            convertedSystemLanguage = null;
+        }
 
-        if (!gameArgumentsLanguages.Any(language => language.Equals(userConfig.Language))) {
-            userConfig.Language = deviceLanguage;
+        // The system language is converted through the language code table and, together with the
+        // device language, matched against the edition's languages: an exact match (ignoring case)
+        // wins over a match on the primary language subtag only, and the system language is preferred
+        // over the device language at each step. The edition's own spelling is stored. When nothing
+        // matches, the edition's first language is used.
+        var candidates = new[] { convertedSystemLanguage, deviceLanguage };
+        var matched = FindEditionLanguage(candidates, gameArgumentsLanguages, false) ??
+            FindEditionLanguage(candidates, gameArgumentsLanguages, true);
+
+        if (matched == null) {
+            matched = gameArgumentsLanguages.FirstOrDefault(language => !string.IsNullOrEmpty(language)) ??
+                deviceLanguage;
         }
+
+        userConfig.Language = matched;
+    }
+
+    private static string FindEditionLanguage(IEnumerable<string> candidates, IEnumerable<string> editionLanguages, bool primarySubtagOnly) {
+        foreach (var candidate in candidates) {
+            if (string.IsNullOrEmpty(candidate)) {
+                continue;
+            }
+
+            var wanted = primarySubtagOnly ? PrimarySubtag(candidate) : candidate;
+            foreach (var language in editionLanguages) {
+                if (string.IsNullOrEmpty(language)) {
+                    continue;
+                }
+
+                var offered = primarySubtagOnly ? PrimarySubtag(language) : language;
+                if (string.Equals(wanted, offered, System.StringComparison.OrdinalIgnoreCase)) {
+                    return language;
+                }
+            }
+        }
+
+        return null;
+    }
+
+    private static string PrimarySubtag(string language) {
+        var separator = language.IndexOfAny(LanguageSubtagSeparators);
+        return separator <= 0 ? language : language.Substring(0, separator);
     }
 }
